Several device setting handlers reject bad input badly or not at all. A humidity value shorter than three characters crashes the zone handler instead of showing an error. Every other humidity problem, including a failure while sending, shows the same "invalid value" message. A malformed MAC address always gets one generic message, whatever part is wrong. A four-character port containing letters is sent to the device unchecked. Each rejection should say what is wrong and move focus back where a text box is involved, and send failures should no longer look like input mistakes.

SetHumValue receives the zone text from its callers. The temperature zones pass the box text with a space appended, and the humidity zones pass the box text as it is. After the empty check it cuts the last three characters off with ZoneValue.Substring(0, ZoneValue.Length - 3). The comment above that line already admits the flaw: a value shorter than three characters makes Substring throw, and the line sits outside the try. A humidity box holding "40" therefore reaches Substring(0, -1), which raises ArgumentOutOfRangeException straight out of the click handler. A temperature box holding "4" becomes "4 " and fails the same way.

The fix for that is a length guard just before the cut that shows the message the empty check already uses and returns. Routing short values to the clear branch would be wrong. That branch asks whether the stored values should be deleted, and an almost empty box is not a clear request. An empty humidity box already gets the invalid value message, so short values should get the same message.

The second weakness is the try and its bare catch. Parsing happens with Convert.ToDouble on sl[0] and sl[1], so "40" after the cut gives an IndexOutOfRangeException, "abc/60" gives a FormatException, and both land in the catch. The catch shows ZoneName + "İçin Geçersiz Nem Değeri  !", with the space missing before İçin. The same text appears when curev >= osev. The same catch also covers the confirmation dialog, the frame building and SetTimer. If anything goes wrong while sending, the user is probably told the humidity value is invalid, which sends them to fix input that was fine.

I want every input problem detected before that catch, without exceptions, each with its own message: too few parts, a lower limit that is not a number, an upper limit that is not a number, and a lower limit not below the upper one. double.TryParse(string, out double) uses the same number styles and the current culture as Convert.ToDouble(string), so the set of accepted numbers does not change. The frame still carries sl[0] and sl[1] exactly as typed. I check sl.Length < 2, not != 2, because today "40/60/70" parses the first two parts and sends "40/60". Rejecting it would change what currently works. Once the checks return early, anything reaching the catch comes from the dialog, the encoding, the frame or SetTimer. The catch becomes catch (Exception ex) and says the values could not be sent to the device, followed by ex.Message on a new line. The comment above it has to be rewritten because its claim about parsing becomes false.

Two examples. With a humidity box holding "abc/60xyz", the cut leaves "abc/60". Today Convert.ToDouble("abc") throws and the user sees the generic invalid value text. Afterwards the lower limit is reported as not a number, quoting "abc". With "40/60" plus a three-character tail, both parse, 40 < 60 holds, the confirmation appears and the frame is STX, zone, CR, "40/60", ETX, the same as today.

The port handler checks only the length. An empty box skips the check on purpose and sends "R9" with an empty payload, and that stays. A four-character text such as "80a1" passes and goes into the frame, although a port number is digits only. Whatever key filter sits on that box, pasting can bypass it. I add a per-character char.IsDigit check after the length check, using the same digit test the key filters use. It gets its own message, and both failures call textBox48.Select(), as the IP handler does with textBox49. The comment above the block changes from "four characters" to "four digits".

The MAC handler shows "MAC Adresi Doğru Değil !" for everything: the wrong number of '-' separated parts, a part of the wrong length, or a part that is not hexadecimal. The part-count message should say six parts separated by '-' are expected and how many were found. A text typed with ':' gives one part, so that message shows the cause. Inside the loop, the message should name the position and text of the first bad part.

I restructure the loop to test the length first and then try Convert.ToInt32(part, 16), folding both into one flag. The accepted set is unchanged: before, a part had to parse and be two characters long; now it has to be two characters long and parse. "1A" and "ff" still pass, "1" and "1AB" still fail, and an empty part fails the length test before any parse. Each failure also selects textBox42. The unused CValue and subValue locals disappear with the restructure. The text sent in the R3 frame does not change.

Texts that stay as they are: the connection message, the empty humidity message, the port length message, all confirmation dialogs, and every frame layout. The R9, R3 and zone frames are built exactly as before, so nothing on the device side changes. SetTH03Clock, ClearTH02 and the other handlers are untouched, so their callers keep what they get today.

Other edge cases. A value such as "/60" after the cut splits into "" and "60". TryParse rejects the empty lower part and the message quotes "". Whitespace around numbers, as in "40 / 60", is still accepted, because both parsers allow leading and trailing white space and the payload still keeps the spaces as typed. In the MAC loop, a two-character part such as "0x" has the right length but still goes through Convert.ToInt32. As before, that call decides whether it counts as hexadecimal.

Tests should pin down several cases. SetHumValue with "40" for a humidity zone must show the invalid value message and not throw. "40/60" plus a three-character tail must still leave a frame with "40/60" in CommandDevice. "40/60/70" plus a tail must still be sent as "40/60". "60/60" must be rejected without touching CommandDevice. The port handler must reject "80a1" and leave CommandDevice and TH03portChanged alone, while "8080" and an empty box still produce R9 frames. The MAC handler must accept "00-1A-2B-3C-4D-ff" unchanged, and must reject "00:1A:2B:3C:4D:5E" and "00-1A-2B-3C-4D-5" without building a frame.

@@ -136,8 +136,10 @@
 
 
                 // The last three characters are cut off before parsing, so "40/60abc" becomes
-                // "40/60". A value shorter than three characters makes Substring throw, and this
-                // line sits outside the try below.
+                // "40/60". A value shorter than three characters has nothing left to cut and would
+                // make Substring throw, so it is rejected here with the same message as an empty
+                // value.
+                if (ZoneValue.Length < 3) { MessageBox.Show(ZoneName + " İçin Geçersiz Nem Değeri  !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
                 ZoneValue = ZoneValue.Substring(0, ZoneValue.Length - 3);
                 // If only whitespace remains after the cut, the else branch offers to clear the
                 // zone instead of sending values.
@@ -147,12 +149,17 @@
                     {
 
 
+                        // The value must hold a lower and an upper limit separated by '/'; parts
+                        // after the second are ignored. Each input problem gets its own message.
                         string[] sl = ZoneValue.Split('/');
-                        double curev = System.Convert.ToDouble(sl[0]);
-                        double osev = System.Convert.ToDouble(sl[1]);
+                        if (sl.Length < 2) { MessageBox.Show(ZoneName + " İçin Nem Değeri Alt/Üst Şeklinde Girilmelidir (Örnek: 40/60) !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                        double curev;
+                        double osev;
+                        if (!double.TryParse(sl[0], out curev)) { MessageBox.Show(ZoneName + " İçin Alt Nem Değeri Sayı Olmalıdır : \"" + sl[0] + "\" !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                        if (!double.TryParse(sl[1], out osev)) { MessageBox.Show(ZoneName + " İçin Üst Nem Değeri Sayı Olmalıdır : \"" + sl[1] + "\" !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
                         // The first number must be strictly less than the second: 40/60 passes,
                         // while 60/60 and 70/60 are rejected.
-                        if (curev >= osev) { MessageBox.Show(ZoneName + "İçin Geçersiz Nem Değeri  !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+                        if (curev >= osev) { MessageBox.Show(ZoneName + " İçin Alt Nem Değeri Üst Nem Değerinden Küçük Olmalıdır !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
                         if (MessageBox.Show("Nem Değerleri Kayıt Edilecek ?", "Isı Nem Takip Sistemi", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
@@ -169,11 +176,11 @@
                         }
 
                     }
-                    catch
-                    {
-                        // Any exception inside the try ends here with the same message, whether it
-                        // comes from parsing or from building and sending the frame.
-                        MessageBox.Show(ZoneName + "İçin Geçersiz Nem Değeri  !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    catch (Exception ex)
+                    {
+                        // Input problems are reported above without exceptions, so anything caught
+                        // here comes from building the frame or sending it and is shown as such.
+                        MessageBox.Show(ZoneName + " İçin Nem Değerleri Cihaza Gönderilemedi !" + Environment.NewLine + ex.Message, "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -214,13 +221,24 @@
                 if (checkBox1.Checked == false) { return; }
 
                 // An empty box skips the length check, so confirming sends "R9" with an empty
-                // payload. Any other text must be exactly four characters long.
+                // payload. Any other text must be exactly four digits long; each failed check
+                // names its reason and moves focus back to the box.
                 if (textBox48.Text.Length != 0)
                 {
                     if (textBox48.Text.Length != 4)
                     {
                         MessageBox.Show("Port Numarası 4 Hane Olmalıdır !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        textBox48.Select();
                         return;
+                    }
+                    foreach (char portChar in textBox48.Text)
+                    {
+                        if (!char.IsDigit(portChar))
+                        {
+                            MessageBox.Show("Port Numarası Sadece Rakamlardan Oluşmalıdır !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            textBox48.Select();
+                            return;
+                        }
                     }
                 }
                 // The confirmation dialog is the last gate. Cancel leaves CommandDevice and
@@ -431,27 +449,26 @@
                 string[] arrayValue = textBox42.Text.Split('-');
                 if (arrayValue.Length != 6)
                 {
-                    MessageBox.Show("MAC Adresi Doğru Değil !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("MAC Adresi '-' ile Ayrılmış 6 Bölümden Oluşmalıdır (Örnek: 00-1A-2B-3C-4D-5E) ! Girilen Bölüm Sayısı : " + arrayValue.Length, "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBox42.Select();
                     return;
                 }
-                // Each part must parse as hexadecimal and be exactly two characters long, so "1A"
-                // or "ff" passes while "1" or "1AB" fails. An empty part is rejected by the parse
-                // or by the length test, and any parse exception lands in the catch.
+                // Each part must be exactly two characters long and parse as hexadecimal, so "1A"
+                // or "ff" passes while "1" or "1AB" fails. An empty part fails the length test.
+                // The message names the first wrong part by position and text, and focus moves
+                // back to the box.
                 for (int f = 0; f < arrayValue.Length; f++)
                 {
-                    try
-                    {
-                        int CValue = System.Convert.ToInt32(arrayValue[f], 16);
-                        string subValue = System.Convert.ToString(arrayValue[f]);
-                        if (subValue.Length != 2)
-                        {
-                            MessageBox.Show("MAC Adresi Doğru Değil !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("MAC Adresi Doğru Değil !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bool partValid = arrayValue[f].Length == 2;
+                    if (partValid)
+                    {
+                        try { System.Convert.ToInt32(arrayValue[f], 16); }
+                        catch { partValid = false; }
+                    }
+                    if (partValid == false)
+                    {
+                        MessageBox.Show("MAC Adresinin " + (f + 1) + ". Bölümü Geçersiz : \"" + arrayValue[f] + "\" ! Her Bölüm 2 Haneli Onaltılık Sayı Olmalıdır.", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        textBox42.Select();
                         return;
                     }
                 }
